The product form saves too much without asking. A blank product name is stored. A blank or mistyped category silently becomes a new category. Negative prices and VAT rates above 100 % are accepted. If the product save fails after a new category was created, pressing Save again creates that category a second time.

The form should:
- require a product name and a category;
- reject negative prices and VAT outside 0–100;
- ask before creating a category that doesn't exist yet;
- never create the same new category twice while the form is open.

This keeps the category list and product data clean.

Today `buttonSave_Click` checks only that the two numeric text boxes parse as decimals. Everything else goes straight to the data layer. The category comes from `comboBoxCategory.Text.Trim()` and is compared case-insensitively against `_categories`. If nothing matches, `ProductCategoryDC.Add` is called at once with whatever was typed. The product name is passed through untrimmed and unchecked.

Three concrete problems follow.

First, an empty combo box gives `categoryName` = "". That matches nothing, so a category with an empty name is inserted. The product is then attached to it.

Second, a typo such as "Beverges" when "Beverages" exists also matches nothing. It quietly becomes a new category. The user gets no hint that it was not an existing one.

Third, the new category is never put into `_categories`. Suppose `ProductDC.Add` throws after the category insert succeeded. The error box shows and the form stays open. The next Save finds no match again and inserts the category a second time.

On the numeric side, "-5" for the price or "150" for VAT % parse fine and are stored as they are. Neither makes sense for a retail price or a percentage rate.

I want all input checks in one place, before the try block. Inlining more of the existing `if (!decimal.TryParse...)` blocks would double the length of the click handler. Each block repeats the same MessageBox call and `Select()` call.

So I collect the checks into one private method. It reads and trims the product name and category name, parses both numbers and range-checks them. It hands back the values through out parameters and returns false at the first failure. A small static helper shows the "Validation Error" warning, focuses the offending control and returns false, so each check stays a single line.

The two existing messages, "Unit retail price must be a number." and "VAT % must be a number.", stay word for word, with the same title and icon as before. The checks run in form order:
- name;
- category;
- price, then its sign;
- VAT, then its range.

A user fixing several fields is therefore walked through them top to bottom.

For the category, I keep the lookup as it is but split the ternary into an if/else, because the "not found" branch now needs several statements. When nothing matches, the user gets a Yes/No question naming the typed category. Answering No returns focus to the combo box and leaves the form open, so the typo can be corrected. Answering Yes inserts the category as before.

The id returned by `ProductCategoryDC.Add` is then written back onto the new `ProductCategoryBC`, and that object is appended to `_categories`. A retry after a failed product insert therefore finds it by name and reuses the id instead of inserting again. This relies on `ProductCategoryId` having a setter like the other properties set in the object initializer. That is probably so, since the data class builds these objects, but it still has to be checked.

Appending to the list that backs the combo box does not refresh the dropdown. That is harmless here, because the typed text stays in place and the lookup reads `_categories`, not the combo's items.

I prefer confirming over refusing unknown names outright. The load comment states that typing a new name is a supported way to create a category. The form is also opened from the sales invoice screen, probably so a missing product and category can be added on the spot. Taking that ability away would be a regression. The question only adds a deliberate step.

The load comment is updated to say that a new name is added after confirmation. The comment in the save handler is updated the same way.

Examples:
- With the category box empty, the current code inserts a category named "". The new code shows "Category is required." and focuses the combo box.
- With VAT % = "150" and everything else valid, the current code stores a product with `VatPercentage` 150. The new code shows "VAT % must be between 0 and 100." and focuses the VAT box.
- With price "-5", the new code shows "Unit retail price cannot be negative."
- A product name of "  Cola " is now stored as "Cola". Callers reading products back will see that difference, and it is intended.

Zero stays allowed for both numbers: free items and zero-rated VAT are legitimate. A VAT of exactly 100 is allowed too, since the bound is inclusive.

Tests or manual checks should cover:
- an empty name and an empty category are rejected before any database call;
- -0.01 is rejected as a price while 0 passes;
- -1 and 100.01 are rejected for VAT while 0 and 100 pass;
- answering No to the new-category question creates nothing and keeps the form open;
- after a forced failure of the product insert, a second Save does not add the category again.

The form still closes only after a successful product insert. The Cancel path is unchanged.

@@ -21,7 +21,7 @@
         {
             try
             {
-                // The category is picked from the list or typed as a new name.
+                // The category is picked from the list or typed as a new name, which is added after confirmation.
                 _categories = new ProductCategoryDC(ConfigurationManager.AppSettings["DatabaseString"]).GetAll("");
                 comboBoxCategory.DataSource = _categories;
                 comboBoxCategory.DisplayMember = "ProductCategoryName";
@@ -36,33 +36,39 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (!decimal.TryParse(this.textBoxUnitRetailPrice.Text, out decimal unitRetailPrice))
+            if (!TryReadInputs(out string productName, out string categoryName, out decimal unitRetailPrice, out decimal vatPercentage))
             {
-                MessageBox.Show("Unit retail price must be a number.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.textBoxUnitRetailPrice.Select();
-                return;
-            }
-            if (!decimal.TryParse(this.textBoxVatPercentage.Text, out decimal vatPercentage))
-            {
-                MessageBox.Show("VAT % must be a number.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.textBoxVatPercentage.Select();
                 return;
             }
 
             try
             {
                 string connectionString = ConfigurationManager.AppSettings["DatabaseString"];
-                string categoryName = this.comboBoxCategory.Text.Trim();
-                // A name that matches no category is added as a new one.
+                // A name that matches no category is added as a new one once the user confirms it.
                 var category = _categories.FirstOrDefault(c => string.Equals(c.ProductCategoryName, categoryName, StringComparison.OrdinalIgnoreCase));
-                int productCategoryId = category != null
-                    ? category.ProductCategoryId
-                    : new ProductCategoryDC(connectionString).Add(new ProductCategoryBC { ProductCategoryName = categoryName, CreatedBy = Environment.UserName });
+                int productCategoryId;
+                if (category != null)
+                {
+                    productCategoryId = category.ProductCategoryId;
+                }
+                else
+                {
+                    if (MessageBox.Show($"Category \"{categoryName}\" does not exist. Add it as a new category?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        this.comboBoxCategory.Select();
+                        return;
+                    }
+                    var newCategory = new ProductCategoryBC { ProductCategoryName = categoryName, CreatedBy = Environment.UserName };
+                    productCategoryId = new ProductCategoryDC(connectionString).Add(newCategory);
+                    // Remember the new category so a retry after a failed product save does not add it twice.
+                    newCategory.ProductCategoryId = productCategoryId;
+                    _categories.Add(newCategory);
+                }
 
                 new ProductDC(connectionString).Add(new ProductBC
                 {
                     ProductCategoryId = productCategoryId,
-                    ProductName = this.textBoxProductName.Text,
+                    ProductName = productName,
                     UnitRetailPrice = unitRetailPrice,
                     VatPercentage = vatPercentage,
                     VatInclusive = this.checkBoxVatInclusive.Checked ? 1 : 0,
@@ -76,6 +82,35 @@
             }
         }
 
+        private bool TryReadInputs(out string productName, out string categoryName, out decimal unitRetailPrice, out decimal vatPercentage)
+        {
+            productName = this.textBoxProductName.Text.Trim();
+            categoryName = this.comboBoxCategory.Text.Trim();
+            unitRetailPrice = 0;
+            vatPercentage = 0;
+
+            if (productName.Length == 0)
+                return Reject("Product name is required.", this.textBoxProductName);
+            if (categoryName.Length == 0)
+                return Reject("Category is required.", this.comboBoxCategory);
+            if (!decimal.TryParse(this.textBoxUnitRetailPrice.Text, out unitRetailPrice))
+                return Reject("Unit retail price must be a number.", this.textBoxUnitRetailPrice);
+            if (unitRetailPrice < 0)
+                return Reject("Unit retail price cannot be negative.", this.textBoxUnitRetailPrice);
+            if (!decimal.TryParse(this.textBoxVatPercentage.Text, out vatPercentage))
+                return Reject("VAT % must be a number.", this.textBoxVatPercentage);
+            if (vatPercentage < 0 || vatPercentage > 100)
+                return Reject("VAT % must be between 0 and 100.", this.textBoxVatPercentage);
+            return true;
+        }
+
+        private static bool Reject(string message, Control control)
+        {
+            MessageBox.Show(message, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Select();
+            return false;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
